The name-keyed tables in the net manager repeat the same steps in several places. Both registration methods normalize the name, drop an empty result and store the entry, and both lookups (the Applies indexer and HoldsOn) normalize, check for the empty string and membership, then cast and call Applies. Any later change to how names are keyed has to be made in several spots that can drift apart. The storing and finding rules should live in one place, with results unchanged for every caller, including the tests that read the two tables by field name.

The manager keeps two Hashtables, _commands and _properties. AddCommand and AddProperty each run Normalize on the incoming name, return early if the result has length zero, and otherwise assign into their own table. The only differences are which table they write to and the static type of the value. The comment explaining that normalization only ever empties the empty string sits on AddCommand alone, although it holds equally for AddProperty.

The read side repeats the same pattern. The Applies indexer normalizes, returns false if the name is empty or _commands does not contain it, and otherwise casts the stored value to IPNMLModifier and calls Applies(sel). HoldsOn does the same against _properties with a cast to IPNMLProperty. If I ever change how a name becomes a key, for example trimming the spaces that Normalize leaves at the ends, I have to touch four methods and keep them identical by hand. That is the weakness I want to remove.

I plan two private static helpers that take the table as a parameter. One stores a value under the normalized name and ignores the empty string. The other looks up the normalized name and reports through a bool return and an out parameter whether the table holds it. The public and protected methods then only say which table they use and how they treat the value they get back.

I considered a lookup helper that simply returns the stored object or null. That is shorter, but it changes behaviour in one corner. AddCommand does not reject a null modifier, so a subclass could store null under a name. Today Contains reports true for that key, the cast of null succeeds, and calling Applies throws a NullReferenceException. If the helper returned null for a present key, the indexer would return false there instead. The try-style helper keeps "present with a null value" apart from "absent", so the indexer and HoldsOn still throw in exactly the same case. I would rather keep that odd result than hide it in a refactor.

I also considered making the helpers instance methods that pick the table from a flag, but passing the Hashtable is clearer and keeps them static like Normalize. The fields keep their names, _commands and _properties, because the tests read those private fields through reflection by name and cast them to Hashtable. Their types and contents must stay exactly as they are.

Apply stays as it is. It normalizes and then goes through this[name, sel] rather than reading the table directly. That indexer is virtual, so a subclass may override it, and Apply has to keep consulting it instead of a private helper. Its comment about normalizing twice is still accurate. The recursive manager overrides Apply and delegates to another manager's Apply, so it is unaffected.

Here is what two inputs give. A subclass calls AddCommand("LRotate", x). Both now and afterwards the stored key is "lrotate". A later call this["L-Rotate", sel] normalizes to "l rotate", which is not in _commands, so both versions return false without touching x. A call this["LROTATE", sel] normalizes to "lrotate", the helper finds it, and x.Applies(sel) decides the result, just as today. For properties, AddProperty("is timed", p) stores under "is timed". HoldsOn("Is  Timed", sel) collapses the double space to one through the \W+ pattern and lowercases it to "is timed", so p.Applies(sel) is returned in both versions.

On edge cases, an empty name is still dropped on store and still gives false on lookup. A name made only of punctuation, such as "--", normalizes to a single space, so it is stored and can be found under " " both before and after. A null name still fails inside Regex.Replace with the same ArgumentNullException, because the helpers call Normalize first just as the old bodies did. Re-registering a name still overwrites, since the store helper assigns through the indexer and never calls Add.

The comment about normalization never emptying a non-empty name moves to the store helper, where it now covers both registration paths. I keep its wording close so it stays true: the replacement turns each run of non-word characters into one space, so only the empty input yields an empty key.

A test should pin down that the reflected _commands and _properties tables hold the same normalized keys after construction of the editor as before. It should also check that the indexer and HoldsOn give the same answers for names that differ only in case and punctuation runs, and that unknown and empty names still give false.

@@ -36,7 +36,10 @@
             return NormalizeRx.Replace(name, " ").ToLower();
         }
 
-        protected void AddCommand(string name, IPNMLModifier m)
+        /// <summary>
+        /// Stores value in table under the normalized form of name.
+        /// </summary>
+        private static void Store(Hashtable table, string name, object value)
         {
             name = Normalize(name);
             // Normalization never turns a non-empty name into an empty one, so this check only
@@ -45,17 +48,33 @@
             {
                 return;
             }
-            _commands[name] = m;
+            table[name] = value;
+        }
+
+        /// <summary>
+        /// Looks up the normalized form of name in table and reports whether it is held there.
+        /// A name stored with a null value still counts as held.
+        /// </summary>
+        private static bool TryLookup(Hashtable table, string name, out object value)
+        {
+            name = Normalize(name);
+            if (name.Length == 0 || !table.Contains(name))
+            {
+                value = null;
+                return false;
+            }
+            value = table[name];
+            return true;
+        }
+
+        protected void AddCommand(string name, IPNMLModifier m)
+        {
+            Store(_commands, name, m);
         }
 
         protected void AddProperty(string name, IPNMLProperty p)
         {
-            name = Normalize(name);
-            if (name.Length == 0)
-            {
-                return;
-            }
-            _properties[name] = p;
+            Store(_properties, name, p);
         }
 
         [IndexerName("Applies")]
@@ -63,12 +82,12 @@
         {
             get
             {
-                name = Normalize(name);
-                if (name.Length == 0 || !_commands.Contains(name))
+                object m;
+                if (!TryLookup(_commands, name, out m))
                 {
                     return false;
                 }
-                return ((IPNMLModifier) _commands[name]).Applies(sel);
+                return ((IPNMLModifier) m).Applies(sel);
             }
         }
 
@@ -86,12 +105,12 @@
 
         public bool HoldsOn(string name, IPNMLSelection sel)
         {
-            name = Normalize(name);
-            if (name.Length == 0 || !_properties.Contains(name))
+            object p;
+            if (!TryLookup(_properties, name, out p))
             {
                 return false;
             }
-            return ((IPNMLProperty) _properties[name]).Applies(sel);
+            return ((IPNMLProperty) p).Applies(sel);
         }
     }
 }
